Preview Pronto modules can come back with type Unknown even though the directory server holds a type for them on page 1008. The same module in the main list gets that type. A preview module should report the same type as it would in the main list, so clients can rely on it. Main modules, the preview CATI link and the preview Blend project link of 0 should stay as they are.

The conversion that builds the Pronto list settles a module's type in two different ways. For a main row it asks the directory server for the item page type on page 1001 and, if that is Unknown, asks again on page 1008. For a preview row it asks for page 1001 and accepts whatever comes back. The comment above the preview loop even records this as the rule, but nothing in those lines gives a reason for it. The type is a property of the module in the directory, looked up by its Id, so it should not depend on which table the row arrived in.

Take a preview row with Id 42 where page 1001 gives Unknown and page 1008 gives Blend. Today the module goes into the list as Unknown, while a main row with Id 42 goes in as Blend. With the shared rule both are Blend. If page 1001 already gives Blend for Id 42, both the present and the new logic return Blend after a single type lookup, and page 1008 is never consulted.

I could copy the second lookup into the preview loop, and it would work. But the fault exists precisely because the rule is written once per loop and the two differ. I prefer to put the two-page lookup in one private method and have both loops call it. It takes the module id and the directory client, and keeps the same casts and the same page order, so a main row makes the same type calls as before and the Blend check after it still sees the final type.

The Blend project link is a separate matter. Preview modules are given a BlendProjectIdAssociated of 0 today, including those whose type is already Blend on page 1001. A preview module that now becomes Blend through page 1008 simply joins them. Filling in that link would be a different behaviour with its own server calls, so I leave it alone and keep the comment saying so. If neither page has a type, the module remains Unknown. The cost is one additional server call for each preview module that is Unknown on page 1001, which main modules already pay. The preview comment has to change, since its claim about page 1001 becomes false.

ModuleController calls this conversion both with a preview table and with null in its place; the null call never enters the preview loop, so its result does not move. A test should pin down a preview module typed only on page 1008, one typed on page 1001 with no second lookup, and one Unknown on both. It should also check that a preview Blend module keeps its CatiModuleId from the row and a project link of 0, and that a main module typed only on page 1008 still gets that type.

@@ -85,13 +85,9 @@
                 uint blendProjectId = 0;
                 module.Id = (int)(row.Field<uint>("Id"));
                 module.Name = row.Field<string>("Name");
-                // A module without a type on page 1001 takes that of page 1008, so the Blend check
-                // below sees the refined type.
-                module.ProntoModuleType = (ProntoModuleType)dsc.GetItemPageType((uint)module.Id, 1001u);
-                if (module.ProntoModuleType == ProntoModuleType.Unknown)
-                {
-                    module.ProntoModuleType = (ProntoModuleType)dsc.GetItemPageType((uint)module.Id, 1008u);
-                }
+                // The page 1008 fallback is already applied here, so the Blend check below sees the
+                // refined type.
+                module.ProntoModuleType = GetProntoModuleType((uint)module.Id, dsc);
                 if (module.ProntoModuleType == ProntoModuleType.Blend)
                 {
                     blendProjectId = dsc.GetLongItemPageField((uint)module.Id, 1001u, "AssociatedProjectId", 0);
@@ -108,8 +104,8 @@
             }
 
             // A null preview table yields just the main modules. Preview modules get their type
-            // from page 1001 only, take CatiModuleId from the row, and never get a Blend project
-            // link.
+            // the same way as main modules, take CatiModuleId from the row, and never get a Blend
+            // project link.
             if (dtModulePreview != null)
             {
                 foreach (DataRow row in dtModulePreview.Rows)
@@ -117,7 +113,7 @@
                     WorkflowProntoModules module = new WorkflowProntoModules();
                     module.Id = (int)(row.Field<uint>("Id"));
                     module.Name = row.Field<string>("Name");
-                    module.ProntoModuleType = (ProntoModuleType)dsc.GetItemPageType((uint)module.Id, 1001u);
+                    module.ProntoModuleType = GetProntoModuleType((uint)module.Id, dsc);
                     module.CatiModuleId = (int)(row.Field<uint>("CatiModuleId"));                    
                     module.BlendProjectIdAssociated = 0;
                     lstModules.Add(module);
@@ -125,5 +121,19 @@
             }
             return lstModules;
         }
+
+        /// <summary>
+        /// Reads the module type from page 1001. A module without a type there takes that of page
+        /// 1008, which costs a second directory server call.
+        /// </summary>
+        private static ProntoModuleType GetProntoModuleType(uint moduleId, DirectoryServer.DirectoryServerClient dsc)
+        {
+            var moduleType = (ProntoModuleType)dsc.GetItemPageType(moduleId, 1001u);
+            if (moduleType == ProntoModuleType.Unknown)
+            {
+                moduleType = (ProntoModuleType)dsc.GetItemPageType(moduleId, 1008u);
+            }
+            return moduleType;
+        }
     }
 }
